The signing entities details hold six names that all start out empty, but nothing tells a view which of them are still to be filled in. Anyone who wants to show that has to check all six separately and watch each one for changes.

Please add a read-only, bindable MissingEntities text listing the blank entries by label in property order, separated by a comma and a space, for example "MLC Owner, Signing Manager". It should be empty when all six are filled, count whitespace as blank, be correct on a new instance, and notify when it changes. The six existing properties must keep their behaviour.

This view model is a flat holder for six strings: OwningCompany, RegisteredOwner, MLCOwner, PrincipalCompany, SigningCompany and SigningManager. Each has a backing field, a getter that returns it and a setter that hands the new value to Set. The comments say that Set notifies only when the value differs, and that the six start as null until assigned. So the class knows every value and every moment one changes, yet it offers nothing about the group as a whole.

That is the gap. A view that wants to say which signing entities are still open must inspect six strings, decide for itself what counts as blank, and react to six separate notifications. That knowledge belongs next to the values, because this class is the only place where all six setters meet. If each view worked it out alone, two of them could easily disagree about a name made only of spaces.

I want one extra property, MissingEntities, that holds the labels of the blank entries as text. A plain yes-or-no flag for completeness would be smaller, but it would leave the user guessing which of the six is open, and the text covers the flag's purpose anyway: an empty string means nothing is missing. It also keeps the property a string, so it goes through Set in exactly the form the other six already use.

The obvious alternative is a getter that computes the text on demand with no backing field. The value would always be right, but bindings would not hear about it: the setters announce only their own property, so a label bound to the computed text would stay on its first value. I would need another way of raising a notification by hand, and the only mechanism used in this class is Set. Storing the text in a field and assigning it through Set gives me the notification, and also gives silence when the text has not changed.

Each of the six setters therefore has to do one more thing after storing its value: rebuild the text. I do this after the existing Set call, never before, because the rebuild reads the properties and must see the new value. The calculation itself sits in one private method, so the labels and their order exist in one place, with a small helper that decides whether a single entry is blank. The list it fills needs the generic collections namespace imported.

A new instance needs care. All six names are null at that point and no setter has run, so without further work MissingEntities would be null, which a view could easily mistake for nothing missing. A parameterless constructor that runs the same rebuild solves this. The signing entities dialog view model creates this object with no arguments and exposes it as a property, so that call still compiles and gets an object whose six names are null, as now.

Take a fresh object as the first example. Today it carries six nulls and no summary. Afterwards MissingEntities reads "Owning Company, Registered Owner, MLC Owner, Principal Company, Signing Company, Signing Manager". Assigning "Owner A" to OwningCompany today stores the value and notifies for OwningCompany only. Afterwards it does the same and then notifies for MissingEntities, which now begins with "Registered Owner" and lists five labels.

For the second example, suppose five names are filled and SigningManager is set to a single space. The setter stores the space as it does today, since I do not trim or reject input. The summary reads "Signing Manager", because whitespace counts as blank. Setting it to "Manager B" turns the summary into an empty string, and clearing it back to null brings the label back. Replacing "Manager B" with "Manager C" notifies for SigningManager but not for MissingEntities, whose text is the same before and after.

There is a small ordering effect to be aware of. A handler reacting to the notification for OwningCompany still reads the previous MissingEntities, because the rebuild comes just afterwards. Bindings are unaffected, since they pick up the second notification. Code that needs the summary should listen for MissingEntities itself. I accept this, as the alternative would be writing the fields before notifying, which would disturb how the existing setters work.

The summary's setter is private, because a value assigned from outside would contradict the six names and be overwritten at the next change. A view therefore has to bind to it one way, which suits a text that is only displayed. The labels are English and follow the wording of the field descriptions. If the application translates its captions, that probably happens elsewhere, and whether these labels should follow it still has to be checked. I make no claim that every entity is mandatory either: the property reports what is blank and blocks nothing.

One existing comment needs attention. Beside SigningManager it says that all six properties start as null until assigned. With a seventh property that starts with text, that wording becomes misleading, so it should speak of the six entity names. The comment in OwningCompany, about every setter notifying through Set only when the value differs, stays true, because the new private setter follows the same rule.

Tests should pin down the full six-label text on a new instance, the order of labels when names are filled out of sequence, and the empty string once all are filled. They should cover null, the empty string and whitespace as blank, each in turn. Filling each of the six names alone should remove exactly its own label, which catches a setter that forgets to rebuild or a label paired with the wrong property. Last, they should count notifications: one for MissingEntities when a blank name is filled, and none when one non-blank name replaces another.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EvraTo.Framework.Common.ViewModel;
 
 namespace EvraTo.Framework.Crew.ViewModel.Data
@@ -39,6 +40,23 @@
         /// </summary>
         private string _signingManager;
 
+        /// <summary>
+        /// Variable to hold the labels of the entities that are still blank.
+        /// </summary>
+        private string _missingEntities;
+
+        #endregion
+
+        #region Constructor
+
+        /// <summary>
+        /// Initializes a new instance with every entity reported as missing.
+        /// </summary>
+        public SigningEntitiesDetailsViewModel()
+        {
+            this.RefreshMissingEntities();
+        }
+
         #endregion
 
         #region Properties
@@ -51,7 +69,7 @@
             // Bindable holder for signing entity names; every setter raises change notification
             // through Set only when the value differs.
             get { return this._owningCompany; }
-            set { this.Set(() => this.OwningCompany, ref this._owningCompany, value); }
+            set { this.Set(() => this.OwningCompany, ref this._owningCompany, value); this.RefreshMissingEntities(); }
         }
 
         /// <summary>
@@ -60,7 +78,7 @@
         public string RegisteredOwner
         {
             get { return this._registeredOwner; }
-            set { this.Set(() => this.RegisteredOwner, ref this._registeredOwner, value); }
+            set { this.Set(() => this.RegisteredOwner, ref this._registeredOwner, value); this.RefreshMissingEntities(); }
         }
 
         /// <summary>
@@ -70,7 +88,7 @@
         {
             // Backing field spelled _mLCOwner to match the MLCOwner property.
             get { return this._mLCOwner; }
-            set { this.Set(() => this.MLCOwner, ref this._mLCOwner, value); }
+            set { this.Set(() => this.MLCOwner, ref this._mLCOwner, value); this.RefreshMissingEntities(); }
         }
 
         /// <summary>
@@ -79,7 +97,7 @@
         public string PrincipalCompany
         {
             get { return this._principalCompany; }
-            set { this.Set(() => this.PrincipalCompany, ref this._principalCompany, value); }
+            set { this.Set(() => this.PrincipalCompany, ref this._principalCompany, value); this.RefreshMissingEntities(); }
         }
 
         /// <summary>
@@ -88,7 +106,7 @@
         public string SigningCompany
         {
             get { return this._signingCompany; }
-            set { this.Set(() => this.SigningCompany, ref this._signingCompany, value); }
+            set { this.Set(() => this.SigningCompany, ref this._signingCompany, value); this.RefreshMissingEntities(); }
         }
 
         /// <summary>
@@ -96,9 +114,47 @@
         /// </summary>
         public string SigningManager
         {
-            // All six properties start as null until assigned.
+            // All six entity names start as null until assigned.
             get { return this._signingManager; }
-            set { this.Set(() => this.SigningManager, ref this._signingManager, value); }
+            set { this.Set(() => this.SigningManager, ref this._signingManager, value); this.RefreshMissingEntities(); }
+        }
+
+        /// <summary>
+        /// Gets the labels of the entities that are still blank, or an empty string when all are filled.
+        /// </summary>
+        public string MissingEntities
+        {
+            get { return this._missingEntities; }
+            private set { this.Set(() => this.MissingEntities, ref this._missingEntities, value); }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Rebuilds MissingEntities from the current entity names, in property order.
+        /// </summary>
+        private void RefreshMissingEntities()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, "Owning Company", this.OwningCompany);
+            AddIfBlank(missing, "Registered Owner", this.RegisteredOwner);
+            AddIfBlank(missing, "MLC Owner", this.MLCOwner);
+            AddIfBlank(missing, "Principal Company", this.PrincipalCompany);
+            AddIfBlank(missing, "Signing Company", this.SigningCompany);
+            AddIfBlank(missing, "Signing Manager", this.SigningManager);
+            this.MissingEntities = string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Adds the label to the list when the entity name is null, empty or whitespace.
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string label, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                missing.Add(label);
+            }
         }
         #endregion
     }
